The escort progress that the HUD reads from CurrentProcess is really a stopwatch. It climbs on every unpaused frame, even while the target stands still because the in-game page is not up, so it can show a finished route with the target still at its start. Make it report how far the target has actually come: passed waypoints, the walked part of the current leg and idle time spent at a stop. It should hold while the target is held up and be full on arrival. TotalVipSecond must keep its values. A replay must start from zero, including the idle time at its first stop.

CurrentProcess divides _countDownTimer by TotalVipSecond and caps the result at 1. The timer gains Time.deltaTime in Update on every frame where sIsPause is false, and nothing else feeds it apart from the reset in SetInitVipTime. So the value says how long the run has lasted against an estimate. It says nothing about where the target is, although the main HUD panel takes it as its percent.

The two drift apart because walking has conditions that the timer lacks. The target moves only while the in-game page is shown and stands still on any other page, yet the timer keeps going there as long as sIsPause is false. The first leg adds a second source of error: it is booked at _firstStepDuration, a flat guess, so even an undisturbed run is out of step, and stays so after the first waypoint is behind it.

The example in the SetInitVipTime comment makes this concrete. Legs of 5 and 3 units at speed 1, one 2 s idle and the 10 s first leg give a total of 20. If the target is held on another page for 8 s before its first step, the present code returns 8 / 20, which is 0.4, for a target that has not moved. After 21 s it returns 1. With progress taken from the route, both cases return 0.

I considered keeping the timer and advancing it only on frames where the target walks or idles. That cures the standing-still case, but the first leg stays wrong: a start 4 units away would reach the first waypoint with less than half of its 10 s booked, and a start 20 units away would run well past it. The value would then depend on a guess instead of the position, so I prefer to derive it from what the target has done.

I also considered pure distance, with no seconds involved. That would ignore the idle stops, and the bar would freeze for the whole of a long IdleSeconds even though the run is advancing as designed. The estimate in SetInitVipTime already puts walking and idling in one unit, so I keep it as the weighting. Each leg and each idle gets its own entry, in pathList order, and TotalVipSecond remains their sum, still 20 for the example.

CurrentProcess then adds the full seconds of every waypoint before currentPathIndex, the current leg's seconds times the share of it already walked, and the idle time spent at the current waypoint. Say the first waypoint is 8 units from the start and the 2 s idle sits at the second waypoint. Four units in, the result is 10 times 0.5 over 20, or 0.25, where the timer gives 4 / 20, or 0.2. One second into the idle it is 10 + 5 + 1 over 20, or 0.8.

The walked share needs the length of the leg, and the first leg has no earlier waypoint to measure from. I therefore measure each leg from the target's own position on the first frame it steers along it. A negative length marks a leg not measured yet. Doing this lazily, not in Start, matters for a replay: whatever puts the target back in place may probably run around the same time as Start, and the first steering frame is the safer moment to look.

The distance for the share ignores height, as the arrival check does through GetSqrDistance2d, because the target keeps only its yaw and walks level. The seconds per leg keep the full 3D magnitude they use today. Mixing the two is harmless, since one is a ratio within a leg and the other only a weight between legs, and changing the weight would alter TotalVipSecond for anyone reading it.

Arrival happens a little short of the waypoint, so the walked share never quite reaches 1 by measurement. I set it to 1 as soon as the waypoint counts as reached, before any idling starts. That gives a small forward step at the end of each leg, which I accept in exchange for not threading the arrival radius through the ratio. Once the index is past the last waypoint the function returns 1 directly, so a full bar means the route is done.

The idle timer now feeds the value, which exposes a gap in the reset. The reset block at the end of Start puts back currentPathIndex and sendHpMessage, but not _idleTimer. If a run ends 1.5 s into a 2 s stop, the leftover survives into the replay, and a first waypoint that idles would hold the target for only 0.5 s more. It would also make the new progress begin above zero. Index, leg length, walked share and idle timer all belong to the start of a leg, so one helper sets them together, both from Start and on moving to the next waypoint.

A few odd inputs need care. A leg of zero length, from two waypoints at the same spot, must not divide by zero, so it counts as walked. If something moves the target further away than where the leg began, the share is clamped at 0. With moveSpeed at 0 the later legs have infinite seconds, and infinity times a zero share would give NaN, so an unwalked leg is skipped and the result stays 0, as the timer gives today. A zero total still returns 1 without dividing, which covers an empty pathList.

The idle contribution is capped at the waypoint's planned seconds, because the timer overshoots by up to a frame before the target leaves. The index is checked against the stored entries, not against pathList, so a list that grows after Start cannot push the lookup out of range. Adding up the passed waypoints on each call is a short loop, and I prefer it to a running total that would have to be kept right in several places.

Callers keep the same signatures and the same range from 0 to 1. One difference remains for anyone calling SetInitVipTime directly in the middle of a run: today that sends the progress back to zero, while afterwards it rebuilds the seconds and the progress stays where the target is. That fits the method better, but it still has to be checked whether any code depends on the old effect. The comments that describe a countdown also have to change with the behaviour.

Tests should pin down four things. Progress stays put over many frames on a page other than the in-game one. The 20 s route gives 0.25 halfway along the first leg and 0.8 one second into the second waypoint's idle. The value is exactly 1 once the last waypoint is passed, and not before. And after ReplayReset following a death in mid-idle, progress is 0 and a first waypoint that idles holds the target for its full IdleSeconds. The existing night check that the target ends at the last waypoint's x should keep passing, since the steering itself is the same.

@@ -1,8 +1,9 @@
 /*
  * Plays the escorted target in defend-style levels. It is a Fang subclass that walks a list of
  * waypoint transforms, idles where a waypoint asks, and reports damage, death and arrival to
- * WiningConditionManager. Update advances a countdown and calls UpdateVipPath, which handles the
- * death sequence, steering and waypoint progress. PlayAnim drives the legacy Animation on a scene
+ * WiningConditionManager. Update calls UpdateVipPath, which handles the death sequence, steering and
+ * waypoint progress; CurrentProcess reports that progress as a share of the whole route, weighed by
+ * the seconds SetInitVipTime expects. PlayAnim drives the legacy Animation on a scene
  * object named VIP; on death it takes the camera and input away from the player. Start also serves
  * as the reset after a death, so the fields it clears decide what a replay restarts.
  */
@@ -54,7 +55,23 @@
     /// A latch so Update sends the zero-damage HP report once per run; Start clears it.
     /// </summary>
     private bool sendHpMessage = false;
-    private float _countDownTimer = 0.0f;
+    /// <summary>
+    /// Expected walking seconds of the leg that ends at each waypoint, in pathList order.
+    /// </summary>
+    private List<float> _legSeconds = new List<float>();
+    /// <summary>
+    /// Expected idle seconds at each waypoint, in pathList order; 0 where the target walks on.
+    /// </summary>
+    private List<float> _idleSeconds = new List<float>();
+    /// <summary>
+    /// Length of the current leg without height, measured from where the target sets out on it.
+    /// Negative until that first measurement.
+    /// </summary>
+    private float _currentLegLength = -1.0f;
+    /// <summary>
+    /// Walked share of the current leg, from 0 to 1.
+    /// </summary>
+    private float _legProcess = 0.0f;
 
     void Awake() {
         instance = this;
@@ -86,7 +103,7 @@
         PlayAnim(AnimType.Walk);
 
         // reset
-        currentPathIndex = 0;
+        BeginLeg(0);
         sendHpMessage = false;
     }
 
@@ -97,42 +114,91 @@
     /// <summary>
     /// Adds up the expected run time: the idle seconds of waypoints that idle, 10 s for the first
     /// leg, and each later leg's length divided by moveSpeed. Legs of 5 and 3 units at speed 1 plus
-    /// one 2 s idle give 20 s. Every waypoint needs a VipWayPointScript. The method also restarts
-    /// the countdown.
+    /// one 2 s idle give 20 s. Every waypoint needs a VipWayPointScript. The seconds of each leg and
+    /// each idle are also kept one by one, because CurrentProcess weighs the route with them.
     /// </summary>
     public void SetInitVipTime() {
         float totalVIPSecond = 0.0f;
-        _countDownTimer = 0.0f;
+        _legSeconds.Clear();
+        _idleSeconds.Clear();
 
         for (int i = 0; i < pathList.Count; ++i) {
             VipWayPointScript wpScript = pathList[i].GetComponent<VipWayPointScript>();
+            float idleSecond = 0.0f;
             if (wpScript.IdlelOnReach) {
-                totalVIPSecond += wpScript.IdleSeconds;
-            }
-
-            if (i == 0) {
-                totalVIPSecond += _firstStepDuration;
-            }
-            else {
-                totalVIPSecond += (pathList[i].transform.position - pathList[i - 1].transform.position).magnitude / moveSpeed;
-            }
+                idleSecond = wpScript.IdleSeconds;
+            }
+
+            float legSecond = _firstStepDuration;
+            if (i > 0) {
+                legSecond = (pathList[i].transform.position - pathList[i - 1].transform.position).magnitude / moveSpeed;
+            }
+
+            _legSeconds.Add(legSecond);
+            _idleSeconds.Add(idleSecond);
+            totalVIPSecond += legSecond + idleSecond;
         }
 
         TotalVipSecond = totalVIPSecond;
     }
     
     /// <summary>
-    /// Returns the elapsed share of TotalVipSecond, capped at 1. For example, 5 s of 20 gives 0.25,
-    /// and a zero total reports 1 without dividing.
+    /// Returns how far the target has come along its route, from 0 to 1. Passed waypoints, the
+    /// walked share of the current leg and the idle time spent at a waypoint count with the seconds
+    /// from SetInitVipTime, so the value holds while the target is held up. For example, half of
+    /// the 10 s first leg on a 20 s route gives 0.25. A zero total reports 1 without dividing.
     /// </summary>
     public float CurrentProcess() {
-        if (_countDownTimer > TotalVipSecond) {
-            return 1.0f;
-        }
         if (Mathf.Approximately(TotalVipSecond, 0.0f)) {
             return 1.0f;
         }
-        return _countDownTimer / TotalVipSecond;
+        // every waypoint is passed
+        if (currentPathIndex >= _legSeconds.Count) {
+            return 1.0f;
+        }
+
+        float passedSecond = 0.0f;
+        for (int i = 0; i < currentPathIndex; ++i) {
+            passedSecond += _legSeconds[i] + _idleSeconds[i];
+        }
+
+        // With a moveSpeed of 0 a leg takes infinite seconds, and infinity times 0 is not a number,
+        // so a leg without progress is left out.
+        if (_legProcess > 0.0f) {
+            passedSecond += _legSeconds[currentPathIndex] * _legProcess;
+        }
+        passedSecond += Mathf.Min(_idleTimer, _idleSeconds[currentPathIndex]);
+
+        return Mathf.Clamp01(passedSecond / TotalVipSecond);
+    }
+
+    /// <summary>
+    /// Makes the given waypoint the next goal and clears everything that belongs to a single leg.
+    /// An index of pathList.Count means the route is finished.
+    /// </summary>
+    void BeginLeg(int pathIndex) {
+        currentPathIndex = pathIndex;
+        _currentLegLength = -1.0f;
+        _legProcess = 0.0f;
+        _idleTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Updates the walked share of the current leg. The first call on a leg also measures its
+    /// length, which is the only way to know the first leg, as no waypoint comes before it.
+    /// </summary>
+    void UpdateLegProcess(Vector3 wayPointPos) {
+        float remaining = Mathf.Sqrt(GetSqrDistance2d(transform.position, wayPointPos));
+        if (_currentLegLength < 0.0f) {
+            _currentLegLength = remaining;
+        }
+
+        // Two waypoints on the same spot leave nothing to walk.
+        if (Mathf.Approximately(_currentLegLength, 0.0f)) {
+            _legProcess = 1.0f;
+            return;
+        }
+        _legProcess = Mathf.Clamp01(1.0f - remaining / _currentLegLength);
     }
 
     void FixedUpdate() {
@@ -167,8 +233,6 @@
 
     void Update() {
         if(!sIsPause) {
-
-            _countDownTimer += Time.deltaTime;
 
             // On the first unpaused frame after Start, the manager gets a single zero-damage
             // report.
@@ -341,6 +405,9 @@
                 if (GetSqrDistance2d(transform.position, wayPointPos) < 0.2f) {
                     VipWayPointScript wpScript = pathList[currentPathIndex].GetComponent<VipWayPointScript>();
                     if (wpScript != null) {
+                        // Arrival counts a little short of the waypoint, so the leg is closed here.
+                        _legProcess = 1.0f;
+
                         if (wpScript.IdlelOnReach) {
                             _idleTimer += Time.deltaTime;
                             if (_idleTimer <= wpScript.IdleSeconds) {
@@ -349,9 +416,8 @@
                             }
                         }
 
-                        _idleTimer = 0.0f;
                         PlayAnim(AnimType.Walk);
-                        currentPathIndex++;
+                        BeginLeg(currentPathIndex + 1);
                     }
                 }
             }
@@ -364,6 +430,9 @@
                 euler.x = euler.z = 0.0f;
                 transform.rotation = Quaternion.Euler(euler);
 
+                // Measured before the step, so a new leg starts at exactly 0.
+                UpdateLegProcess(pathList[currentPathIndex].position);
+
                 // The target walks only while the in-game page is shown; on any other page it
                 // stands still.
                 if (GameService.CurrentUIManager.CurrentPage == UIManager.UIPage.INGAME) {
